When the outbox directory is missing or the database connection is down, the e-mail send loop waits a full SendPeriod before checking again, so a brief outage can hold up queued mail for many minutes. It also blames the database in both cases and never says when sending resumes. Make the loop recover soon after an outage ends, without hammering the database, and trace each cause and the recovery once instead of every round. Interval must still bound the run, measured in time that really passes, including part-minutes and failed rounds.

SendLoop checks before every round that the outbox directory exists and that ValidConnection returns true. If either check fails, it sets bConnectDown, traces a warning and falls through to the same sleep that follows a successful round. That sleep is SendPeriod times 60 seconds. The loop therefore treats "nothing could be sent" exactly like "everything was sent", and this is the core of the problem.

Take SendPeriod 10 and a database that is unreachable for 12 seconds, starting just as a check runs. Under the present lines the check fails, the loop sleeps for 600 seconds, and queued mail leaves about ten minutes later, although the connection is usable again almost at once. The longer the configured period, the worse this gets, and a long period is a reasonable choice for a quiet installation.

The warning is also misleading. The condition joins the two checks with a logical and, and the else branch has only one text, which says that the database connection is down. An administrator whose outbox share has disappeared is sent to look at the database. The flag bConnectDown seems meant to track recovery, but the round only resets it to false, so the trace never states that sending has resumed.

The obvious remedy is a short fixed wait after a failed check, but that probes a dead database at the same high rate for the whole outage. I prefer a wait that starts at 5 seconds and doubles to a ceiling of 60. A short interruption is noticed quickly, and a long one costs about one probe per minute. The ceiling is tied to the normal wait: SendPeriod is raised to 1 just above the sleep when it is too low, so a retry never waits longer than a normal round does.

With the same 12-second outage, the new lines check at 0 seconds, at about 5 and at about 15. The third check succeeds, so the round starts roughly 15 seconds after the first failure instead of 600. In a long outage the waits are 5, 10, 20, 40 and then 60 seconds each, so mail starts moving about a minute after the connection returns at the latest, plus whatever time the check itself takes.

Shorter waits do not fit the present budget arithmetic. The loop adds SendPeriod to totalProcessedInterval after every pass, whatever the pass did. With SendPeriod 10 and Interval 60, seven failed checks bring the counter to 70 and end the run, yet with the new waits those seven passes take only 255 seconds. Adding the real wait in whole minutes is no better, because a 5-second wait truncates to 0.

So the budget has to come from a clock. I use one Stopwatch for the whole run and compare its elapsed whole minutes with Interval. The alternative is to keep an accumulator and add measured pieces to it, but then every path through the loop has to remember its own piece. The present code shows that weakness already: a round's duration is added after SendEmail returns, so a round that throws contributes nothing for the time it spent.

The clock also changes ordinary runs, and I want that stated openly. Take Interval 60, SendPeriod 10 and rounds that last 50 seconds. Today each round truncates to 0, the counter reads 0, 10, 20 and so on up to 60, and seven rounds run over almost 76 minutes. With the Stopwatch the rounds start every 10 minutes and 50 seconds, the sixth starts at 54:10, and the check at 65:00 ends the loop. Six rounds run, which is closer to what the setting asks for.

The truncation to whole minutes in the new condition is deliberate. If I compared the fractional value, Interval 0 would allow no round at all, because some ticks have always passed by the first comparison. Today Interval 0 gives one round, since 0 <= 0 holds and SendPeriod is added afterwards. With the cast, the first comparison is still 0 <= 0, and the loop ends after one normal wait. For the same reason a round that comes due a few seconds past minute 60 still runs with Interval 60.

I start the Stopwatch after InstallStationary, because the present counter does not include that call either. A Stopwatch is also a better fit than subtracting two DateTime.Now values, since a daylight-saving change or a clock correction during a run does not distort it. startProcessing stays, because the trace line before SendEmail prints it, while finishedProcessing has no purpose left.

For the causes I use a small private enum with a value for no obstacle, one for the missing directory and one for the connection. FindObstacle keeps the order of the present condition: the directory is tested first, and ValidConnection is called only if the directory exists. If both are broken, the directory is reported first, and the database warning follows once the directory is back. The wait keeps growing across such a change, which is fine because nothing could be sent in between.

With retries this frequent, a warning on every failed check would flood the trace. TraceObstacleChange therefore writes only when the state differs from the previous check. The database text stays word for word, in case somebody filters on it, and the missing directory gets its own text. Going back to no obstacle writes a single line saying that the loop has resumed. Because the state starts as no obstacle, a healthy run traces nothing extra.

Stopping must stay prompt. Both kinds of wait go through the same loop of one-second sleeps that tests m_stopRequested, so a stop during a retry wait ends within about a second, as it does during a normal wait. An exception inside a round is still caught and traced there, and the normal SendPeriod wait follows. I do not shorten that wait, because such an exception may come from one bad message rather than from an outage, and quick repeats could then do harm.

A test should use substitutes for the directory and connection checks and pin down four things. Failed checks wait 5, 10, 20, 40, 60 and 60 seconds, and a successful check resets the sequence to 5. A lasting failure gives one warning with the right cause, followed by one resumed line. Interval 0 still gives exactly one round when the checks pass. Finally, an outage that never ends still finishes the run shortly after Interval minutes.

@@ -2,9 +2,10 @@
  * Sends queued document e-mail in repeated rounds inside one long Work call, with the round budget
  * taken from configuration. SendLoop installs stationery once, then each round checks that the
  * outbox directory exists and the database connection is valid, rereads e-mail settings and the
- * NOHTMLBODY app setting, and calls SendEmail. Between rounds it sleeps in one-second steps so
- * OnServiceStop's flag ends the loop promptly; it also ends once the accumulated minutes exceed
- * Interval.
+ * NOHTMLBODY app setting, and calls SendEmail. When a check fails it retries after a short,
+ * growing wait instead of a full send period. All waits run in one-second steps so
+ * OnServiceStop's flag ends the loop promptly; it also ends once the whole minutes elapsed since
+ * the loop started exceed Interval.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,23 @@
         /// reset at the start of every Work call.
         /// </summary>
         private volatile bool m_stopRequested;
+
+        /// <summary>
+        /// What keeps a round from running; determined before every round.
+        /// </summary>
+        private enum SendObstacle
+        {
+            None,
+            OutboxDirectoryMissing,
+            DatabaseConnectionDown
+        }
+
+        /// <summary>
+        /// Seconds to wait after a failed check, doubled per failure up to LongestRetrySeconds.
+        /// A send period is at least one minute, so a retry never waits longer than a normal round.
+        /// </summary>
+        private const int FirstRetrySeconds = 5;
+        private const int LongestRetrySeconds = 60;
 
         #region IDornenoBackgroundTask Members
 
@@ -68,10 +86,8 @@
 
         private void SendLoop()
         {
-            bool bConnectDown = false;
             try
             {
-                int totalProcessedInterval = 0;
                 App dornenoApp = Application;
                 TimeSpan tsOneSecond = new TimeSpan(0, 0, 1);
                 Sending sender = new Sending(dornenoApp);
@@ -79,20 +95,26 @@
                 // round.
                 sender.InstallStationary();
 
+                SendObstacle lastObstacle = SendObstacle.None;
+                int retrySeconds = FirstRetrySeconds;
+                // Rounds, failed rounds and waits all count, so a lasting outage or missing
+                // directory still ends the loop after about Interval minutes.
+                Stopwatch runTime = Stopwatch.StartNew();
+
                 Trace.WriteLine("Email send loop started");
-                while (totalProcessedInterval <= Interval && !m_stopRequested)
+                // Compared in whole minutes, so an Interval of 0 still allows one round.
+                while ((int)runTime.Elapsed.TotalMinutes <= Interval && !m_stopRequested)
                 {
 
                     // do connection check, and create connection if necessary, every cycle
-                    if (DornenoFSO.DirectoryExists(dornenoApp.Config.OutboxDirectory) && dornenoApp.DataConn.ValidConnection())
+                    SendObstacle obstacle = FindObstacle(dornenoApp);
+                    TraceObstacleChange(lastObstacle, obstacle);
+                    lastObstacle = obstacle;
+
+                    if (obstacle == SendObstacle.None)
                     {
                         try
                         {
-                            if (bConnectDown)
-                            {
-                                bConnectDown = false;
-                            }
-
                             dornenoApp.Email.ReadSettings();             // read settings for each period
 
                             string sNoHtmlBody = System.Configuration.ConfigurationSettings.AppSettings.Get("NOHTMLBODY");
@@ -104,21 +126,12 @@
                             Trace.WriteLine(string.Format("Processing new e-mails {0}", startProcessing));
 							sender.SendEmail();
 							Trace.WriteLine("Processing new e-mails completed");
-
-							DateTime finishedProcessing = DateTime.Now;
-                            // Truncated to whole minutes, e.g. a 90-second round adds 1.
-                            totalProcessedInterval += (int)(finishedProcessing - startProcessing).TotalMinutes;
                         }
                         catch (Exception e)
                         {
                             Trace.Write(e);
                         }
                     }
-                    else
-                    {
-                        bConnectDown = true;
-                        Trace.TraceWarning("Email send loop database connection down !!!");
-                    }
                     
 
                     // process a batch of emails, then sleep
@@ -128,16 +141,23 @@
                     }
 
                     // Seconds to sleep, e.g. SendPeriod 2 gives 120 one-second waits, each
-                    // checking the stop flag.
+                    // checking the stop flag. After failed checks the waits are 5, 10, 20, 40 and
+                    // then 60 seconds, until a check succeeds.
                     int sleepPeriod = dornenoApp.Email.SendPeriod * 60;
+                    if (obstacle == SendObstacle.None)
+                    {
+                        retrySeconds = FirstRetrySeconds;
+                    }
+                    else
+                    {
+                        sleepPeriod = retrySeconds;
+                        retrySeconds = Math.Min(retrySeconds * 2, LongestRetrySeconds);
+                    }
+
                     for (int i = 0; i < sleepPeriod && !m_stopRequested; i++) 
                     {
                         Thread.Sleep(tsOneSecond);
                     }
-
-                    // Added whether or not the round ran, so a lasting outage or missing directory
-                    // still ends the loop after about Interval minutes.
-                    totalProcessedInterval += dornenoApp.Email.SendPeriod;   
                 }
 
             }
@@ -146,6 +166,45 @@
                 // A failure outside a round, such as creating Sending or installing stationery,
                 // ends the run with only the message traced.
                 Trace.WriteLine("Exception caught: " + e.Message);
+            }
+        }
+
+        private static SendObstacle FindObstacle(App dornenoApp)
+        {
+            if (!DornenoFSO.DirectoryExists(dornenoApp.Config.OutboxDirectory))
+            {
+                return SendObstacle.OutboxDirectoryMissing;
+            }
+
+            if (!dornenoApp.DataConn.ValidConnection())
+            {
+                return SendObstacle.DatabaseConnectionDown;
+            }
+
+            return SendObstacle.None;
+        }
+
+        /// <summary>
+        /// Traces only when the state changes, so frequent retries do not repeat the same warning.
+        /// </summary>
+        private static void TraceObstacleChange(SendObstacle previous, SendObstacle current)
+        {
+            if (current == previous)
+            {
+                return;
+            }
+
+            switch (current)
+            {
+                case SendObstacle.OutboxDirectoryMissing:
+                    Trace.TraceWarning("Email send loop outbox directory missing !!!");
+                    break;
+                case SendObstacle.DatabaseConnectionDown:
+                    Trace.TraceWarning("Email send loop database connection down !!!");
+                    break;
+                default:
+                    Trace.WriteLine("Email send loop resumed");
+                    break;
             }
         }
 
